Objects whose UX data asks for a blob shadow get an empty object under the visual: it is placed and scaled, but it draws nothing, so units and buildings seem to float over the terrain. Draw a real shadow there: a soft dark disc, as wide as the scale already worked out, darkest in the middle and gone at the rim. When the data gives no surface offset, it should rest slightly above the visual's origin so it does not flicker against the ground; a given offset stays exact. Many shadows on screen should stay cheap.

CreateBlobShadow does all the bookkeeping of a shadow and none of the drawing. It works out a scale and an offset, makes a GameObject called "BlobShadow", hangs it under the visual, and sets its local position and scale. No mesh and no renderer are ever put on it. A GameObject with only a transform is invisible, so the data switch, the scale override and the offset override all end in nothing a player can see.

The rest of the program already treats this object as something real. The fade-out animation state checks that BlobShadow is not null before it works with it, and the disintegrate state calls DestroyBlobShadow. So the lifetime is settled and only the picture is missing. That tells me to keep the object, its name and the property exactly as they are, and to fill the object in.

For the picture I see two routes: load a prefab or texture, or build the disc in code. A prefab needs an asset with an agreed name, and nothing here tells me that one exists. A disc in code needs no asset, because the softness can live in the vertex colours: black at half opacity in the centre, fading to nothing at the rim. I take that route, and a proper art asset can replace it later without touching callers.

The mesh has to fit the scale that is already computed. The present code uses either the override or the larger footprint side as the x and z scale, which only makes sense for a shape one unit across. So I build the disc with a radius of 0.5 in the XZ plane. The scale then reads directly as the width of the shadow, in the visual's local units.

A single fan from centre to rim would give a straight linear fade, which tends to look like a cone with a visible bright point. I use 4 rings of 24 segments with a smooth step between full and zero opacity. That is 97 vertices and 168 triangles, small enough not to matter. The triangles run clockwise seen from above, which is Unity's front face, so the disc would still show from above under a shader that culls back faces.

Take a building with a 3 by 3 footprint and no overrides. Today the scale is 3, the offset is 0, and the result is an empty object at local height 0. Afterwards the scale is still 3, the height is 0.05, and a disc 3 units wide is drawn. Its opacity is 0.5 in the centre, 0.25 halfway out at 0.75 units, and 0 at the rim, 1.5 units from the centre.

Now take a unit whose data gives a scale override of 2 and a surface offset override of -1.5, as a flying unit might. Today the empty object sits at height -1.5 with scale 2. Afterwards it sits at the same place with the same scale, and a disc 2 units wide is drawn there. The overrides keep their exact meaning, which matters because somebody may have tuned them already.

The default height is the one placement value I change. With no override the offset is 0, which puts a flat disc level with the visual's origin and so probably in the same plane as the terrain. Two coplanar surfaces fight over depth and flicker as the camera moves. A lift of 0.05 avoids that in the plain case, and an explicit override of 0 still means 0, because only the branch without an override changes.

For the material I use the built-in Sprites/Default shader. It is unlit, blends by alpha and multiplies by the vertex colour, which is all this needs. I set its queue one below Transparent, so the shadow is drawn before ordinary transparent effects such as fire or sparks and does not darken them. The renderer neither casts nor receives real-time shadows, since a shadow that throws a shadow would be silly.

Shader.Find can return null if a project strips the shader from its build. In that case I log an error and leave the object without a renderer, which is the behaviour of today. The game then looks no worse than it does now, and BlobShadow stays non-null for the animation states that check it.

The same disc serves every object, since only the transform differs, so one mesh and one material are enough for all of them. This also keeps DestroyBlobShadow correct as it stands: it destroys the GameObject, the components go with it, and no mesh is left behind per object. Both are held in static fields and rebuilt when Unity reports them as gone. The price is that changing sharedMaterial on one shadow would change all of them. I say so in the comment on BlobShadow, because the fade-out state is the likely place to trip over it; its way of reaching the material has to be checked.

A new GameObject starts on the default layer. If a visual is on another layer, for example for a separate preview camera, its shadow would be drawn by the wrong camera or by none. I therefore copy the layer of the visual when the shadow is made. This made no difference while nothing was drawn, and it does as soon as there is a renderer.

One consequence needs a look elsewhere: the visual now has one more renderer among its children. Any code that gathers all renderers of a visual to tint them or measure bounds will probably pick up the disc as well. DestroyBlobShadow uses Destroy, which takes effect at the end of the frame, so a state that removes the shadow and gathers renderers at once could still meet it. I leave that alone here, but it should be checked on the disintegrate effect.

A test should pin that an object with blob shadows switched on has a mesh and a renderer on BlobShadow, with bounds one unit wide before scaling and flat in y. It should check that the centre vertex has opacity 0.5 and the outer 24 have 0, that the height is 0.05 without an override and the exact value with one, including 0, and that two objects share one mesh and one material. By eye, it is worth checking that one footprint cell matches one local unit, since the existing scale relies on that.

@@ -4,6 +4,7 @@
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace EVVONEX.UX.RTS
 {
@@ -42,6 +43,28 @@
         /// </summary>
         private const float cContinuousAudioFadeTime = 0.5f;
 
+        /// <summary>
+        /// Corners around the blob shadow disc, and rings from its centre to its rim.
+        /// </summary>
+        private const int cBlobShadowSegments = 24;
+        private const int cBlobShadowRings = 4;
+
+        /// <summary>
+        /// Opacity of the blob shadow at its centre; it falls to 0 at the rim.
+        /// </summary>
+        private const float cBlobShadowAlpha = 0.5f;
+
+        /// <summary>
+        /// Height of the blob shadow over the visual's origin when the UX data gives none, so that
+        /// it does not flicker against the ground.
+        /// </summary>
+        private const float cBlobShadowSurfaceOffset = 0.05f;
+
+        /// <summary>
+        /// Built-in unlit shader that blends by vertex colour.
+        /// </summary>
+        private const string cBlobShadowShaderName = "Sprites/Default";
+
         #region Properties
 
         /// <summary>
@@ -117,7 +140,9 @@
         public BuildingStarIndicator StarIndicator { get; private set; }
 
         /// <summary>
-        /// The flat shadow put under the visual when its UX data asks for one.
+        /// The soft dark disc drawn under the visual when its UX data asks for one. All discs share
+        /// one mesh and one material: to change a single shadow use its renderer's material, not
+        /// the sharedMaterial.
         /// </summary>
         public GameObject BlobShadow
         {
@@ -544,8 +569,9 @@
         #region Blob shadow
 
         /// <summary>
-        /// Puts a flat shadow object under the visual when the UX data asks for one, sized to the
-        /// footprint unless the data gives its own scale, and lifted by the data's surface offset.
+        /// Draws a flat shadow disc under the visual when the UX data asks for one, sized to the
+        /// footprint unless the data gives its own scale, and lifted by the data's surface offset
+        /// or, without one, just clear of the ground.
         /// </summary>
         private void CreateBlobShadow()
         {
@@ -559,12 +585,16 @@
             float scale = mProtoUX.BlobShadowScaleOverride >= FixedPointNumber.Zero
                 ? mProtoUX.BlobShadowScaleOverride.ToFloat()
                 : Mathf.Max(Footprint.x, Footprint.y);
-            float offset = mProtoUX.UseBlobShadowSurfaceOffsetOverride ? mProtoUX.BlobShadowSurfaceOffsetOverride.ToFloat() : 0.0f;
+            float offset = mProtoUX.UseBlobShadowSurfaceOffsetOverride
+                ? mProtoUX.BlobShadowSurfaceOffsetOverride.ToFloat()
+                : cBlobShadowSurfaceOffset;
 
             mBlobShadow = new GameObject("BlobShadow");
+            mBlobShadow.layer = Visual.gameObject.layer;
             mBlobShadow.transform.SetParent(Visual.transform, false);
             mBlobShadow.transform.localPosition = new Vector3(0.0f, offset, 0.0f);
             mBlobShadow.transform.localScale = new Vector3(scale, 1.0f, scale);
+            AddBlobShadowRenderer(mBlobShadow);
         }
 
         public void DestroyBlobShadow()
@@ -575,6 +605,105 @@
             }
 
             mBlobShadow = null;
+        }
+
+        /// <summary>
+        /// Gives a shadow object the shared disc to draw; without a material it stays empty.
+        /// </summary>
+        private static void AddBlobShadowRenderer(GameObject shadowObject)
+        {
+            Material material = GetBlobShadowMaterial();
+            if (material == null)
+            {
+                return;
+            }
+
+            MeshFilter meshFilter = shadowObject.AddComponent<MeshFilter>();
+            meshFilter.sharedMesh = GetBlobShadowMesh();
+
+            MeshRenderer meshRenderer = shadowObject.AddComponent<MeshRenderer>();
+            meshRenderer.sharedMaterial = material;
+            meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            meshRenderer.receiveShadows = false;
+        }
+
+        /// <summary>
+        /// The material of all blob shadows, drawn before other transparent things; logs and gives
+        /// null when its shader is missing.
+        /// </summary>
+        private static Material GetBlobShadowMaterial()
+        {
+            if (sBlobShadowMaterial == null)
+            {
+                Shader shader = Shader.Find(cBlobShadowShaderName);
+                if (shader == null)
+                {
+                    Debug.LogError(cBlobShadowShaderName + " shader could not be found");
+                    return null;
+                }
+
+                sBlobShadowMaterial = new Material(shader);
+                sBlobShadowMaterial.name = "BlobShadow";
+                sBlobShadowMaterial.renderQueue = (int)RenderQueue.Transparent - 1;
+            }
+
+            return sBlobShadowMaterial;
+        }
+
+        /// <summary>
+        /// The mesh of all blob shadows: a disc one unit across, facing up, whose vertex colours
+        /// fade from the centre to the rim.
+        /// </summary>
+        private static Mesh GetBlobShadowMesh()
+        {
+            if (sBlobShadowMesh != null)
+            {
+                return sBlobShadowMesh;
+            }
+
+            Vector3[] vertices = new Vector3[1 + cBlobShadowRings * cBlobShadowSegments];
+            Color[] colors = new Color[vertices.Length];
+            int[] triangles = new int[cBlobShadowSegments * (2 * cBlobShadowRings - 1) * 3];
+            int index = 0;
+
+            vertices[0] = Vector3.zero;
+            colors[0] = new Color(0.0f, 0.0f, 0.0f, cBlobShadowAlpha);
+
+            for (int ring = 1; ring <= cBlobShadowRings; ring++)
+            {
+                float t = ring / (float)cBlobShadowRings;
+                float alpha = Mathf.SmoothStep(cBlobShadowAlpha, 0.0f, t);
+                int outer = 1 + (ring - 1) * cBlobShadowSegments;
+                int inner = outer - cBlobShadowSegments;
+
+                for (int segment = 0; segment < cBlobShadowSegments; segment++)
+                {
+                    float angle = 2.0f * Mathf.PI * segment / cBlobShadowSegments;
+                    int next = (segment + 1) % cBlobShadowSegments;
+
+                    vertices[outer + segment] = new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle)) * (0.5f * t);
+                    colors[outer + segment] = new Color(0.0f, 0.0f, 0.0f, alpha);
+
+                    // The first ring closes on the centre, the others on the ring inside them.
+                    triangles[index++] = ring == 1 ? 0 : inner + segment;
+                    triangles[index++] = outer + segment;
+                    triangles[index++] = outer + next;
+
+                    if (ring > 1)
+                    {
+                        triangles[index++] = inner + segment;
+                        triangles[index++] = outer + next;
+                        triangles[index++] = inner + next;
+                    }
+                }
+            }
+
+            sBlobShadowMesh = new Mesh();
+            sBlobShadowMesh.name = "BlobShadow";
+            sBlobShadowMesh.vertices = vertices;
+            sBlobShadowMesh.colors = colors;
+            sBlobShadowMesh.triangles = triangles;
+            return sBlobShadowMesh;
         }
 
         #endregion
@@ -808,6 +937,8 @@
         private int mSimID = RTSSimObject.cInvalidSimObjectID;
         private string mPlayToEndClip;
         private GameObject mBlobShadow;
+        private static Mesh sBlobShadowMesh;
+        private static Material sBlobShadowMaterial;
         private AudioObject mPanicAudio;
         private readonly List<Transform> mHotSpots = new List<Transform>();
         private readonly List<GameObject> mFxHotSpots = new List<GameObject>();
